Loading a model's textures is slow and fragile. Fetch downloads every texture strictly one after another, so a model with many textures waits for each download in turn. Calling Fetch a second time before the first has finished starts a second download pass over the same materials. That pass can break when the first one clears the material list, and the second caller is never told reliably when loading is done. Textures should download several at a time, overlapping Fetch calls should share one load and each be called back once, and callers should be able to see whether a fetch is running and how far it has got.

Today Fetch returns at once if the callback is null. If there are no materials it calls the callback synchronously. Otherwise it starts the FetchWWWResources coroutine through CMSApplication.Instance.BeginTask. The coroutine works out the model's folder by stripping objName from path. It then walks every material and every texture of that material. For each texture it calls FetchWWWTexture and then yields one frame at a time until IsFetchDone turns true, before it starts the next texture. Only when the last texture is done does it generate and register every material with the tracker, clear the material list and invoke the callback.

The first weakness is the strictly sequential wait. Each download has to finish before the next one is even requested. Texture requests are independent of each other, so there is no reason for that. Suppose a model has two materials with three textures each, and every texture takes about k frames to arrive. The present loop needs about 6k frames. If the textures are started four at a time, the first four arrive after about k frames, and the remaining two start immediately and arrive after about another k. The whole fetch then needs roughly 2k frames. Which textures are requested does not change, and neither does the relPath they are requested with. Only when they are requested changes.

The second weakness is re-entrancy. Nothing records that a fetch is in flight. Take two Fetch calls in the same frame, one with callback a and one with callback b. Two coroutines then both call FetchWWWTexture on the same texture objects, and both suspend inside the foreach over materials. Whichever finishes first generates and registers the materials and then calls materials.Clear(). When the other one resumes and its enumerator moves on, the list has been modified under it, so it throws. Even if the timing happens to avoid that, the materials are generated and registered twice. So today a is called but b may never be. The G3DJVO caller registers an anonymous delegate, and the Object3D caller passes OnG3DJCompleted. Either of them could plausibly end up calling Fetch again while a load is still running.

I keep the public shape of Fetch exactly as it is, one System.Action parameter. I add a small amount of state: a flag saying a fetch is running, a list of callbacks waiting on it, and two counters for total and finished textures. When Fetch is called while the flag is set, it only adds the callback to the waiting list and returns. Otherwise the behaviour for the existing cases is preserved. A null callback still returns before anything else happens. A model with no materials left still calls back immediately and synchronously. A real fetch sets the flag, stores its own callback as the first waiting entry and starts the coroutine. Since the callback now lives in that list, the coroutine no longer takes it as a parameter. That is a private signature, so nothing outside the class depends on it.

The other approach the code suggests is to keep the per-texture loop and just start all downloads at once, then wait on all of them. That is simpler, but a model with dozens of textures would then fire dozens of requests in the same frame. A fixed cap of four keeps the overlap that matters without flooding the connection. I put it in a private constant named in the file's lowerCamel field style, so it is easy to tune later. I also considered rejecting a second Fetch while one is running, but that would leave the second caller without any notification. Joining the running fetch gives every caller exactly what it gets today from a single call: one callback after the materials are registered.

The coroutine is rewritten in three pieces. First it gathers the textures of all materials, in material order, into one queue, skipping any texture object that is already in it. Sequential fetching could tolerate the same object being requested twice, because the second request only came after the first had finished. With overlapping requests, the same object could be started twice while its first download is still running. Comparing by reference avoids that without knowing anything about how a texture identifies its file.

Second, it loops until the finished count reaches the total. On each pass it tops the active list up to the cap from the queue, calling FetchWWWTexture on each newly started texture. It then sweeps the active list backwards, removing every texture whose IsFetchDone is true and counting it. It yields a frame only when that sweep found nothing finished. When a slot frees up, the next queued texture therefore starts on the same frame instead of one frame later. A texture that completes synchronously inside FetchWWWTexture is also counted without a wasted frame, which matches the present loop: it checks IsFetchDone right after the call and yields only if the texture is not done.

Third, the existing step that generates and registers materials stays as it is and still runs only after every texture has finished. After materials.Clear() the coroutine lowers the flag, copies the waiting callbacks, clears the list and invokes the copies in the order Fetch was called. The flag has to drop before the callbacks run. If a callback calls Fetch again, it then finds the material list empty and is answered at once, as a second Fetch is today. Otherwise it would be queued onto a fetch that has already ended and would never be called. Copying the list first means such a re-entrant call cannot modify the collection being iterated.

For visibility I add two read-only properties. IsFetching reports the flag. FetchProgress reports finished textures divided by total textures while a fetch runs. When the total is zero it reports 0 if materials are still waiting to be fetched and 1 if none are left, so a model that has been fetched, or has nothing to fetch, reads as complete. For the six-texture model above, progress moves through sixths as textures arrive and stays at 1 once the materials have been cleared. Both properties are new, so no existing caller is affected.

Some edge cases remain. A model with materials but no textures gets a total of zero, skips the loop and generates its materials straight away, just as the old nested loop did nothing in that case. If Textures were null on some material, both versions fail there. The old code fails inside foreach and the new code inside its own foreach over mat.Textures, so that case does not get worse. A texture that never reports done stalls the fetch exactly as before. The difference is that later Fetch calls now queue behind it instead of starting their own pass. If the coroutine throws, the flag stays set, and later callers are queued rather than started. That is probably acceptable, since today they would never be called back either.

Thread safety does not change. Parse on the pool fills materials on a worker thread. Fetch reads materials, and now the flag and counters, on the main thread. The Object3D caller passes a completion callback to Parse and probably calls Fetch only from that callback or later, so there is no new overlap there. Everything the coroutine touches runs on the main thread.

The class header describes Fetch as loading each material's textures one after another in effect. I update it to say several textures load at a time and that a Fetch made during another one is called back when that one finishes. The comment inside Fetch about null callbacks and empty material lists is rewritten to mention the joining case. The old comment about one-at-a-time fetching goes away with the loop it described, and the comment before Clear is reworded to cover the flag. The tracker calls, the relPath computation and the order in which materials are registered all stay as they are.

A test should pin down several things. Two Fetch calls in the same frame must produce exactly one registration per material and exactly one invocation of each callback, in call order. No more than four textures may have FetchWWWTexture called on them without having reported done. A texture object shared by two materials must be requested once. FetchProgress must read 0 before a fetch of a model with materials and reach 1 after it. A Fetch issued from inside a callback must be answered synchronously. The null-callback and no-materials paths must behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Loads a model described in JSON into lists of meshes, materials, nodes and animations, then
  * builds a GameObject hierarchy from them. Parse reads the JSON at once on the calling thread, or,
  * when a callback is given, queues this object as a ThreadJob whose Run parses and whose Finished
- * invokes the callback. Fetch loads each material's textures in a coroutine, registers the
- * generated materials with AlbetiaG3DJMaterialTracker and then clears the material list. Spawn
+ * invokes the callback. Fetch loads the textures of all materials in a coroutine, several at a
+ * time, registers the generated materials with AlbetiaG3DJMaterialTracker and then clears the
+ * material list; a Fetch made while one is running is called back when that one finishes. Spawn
  * builds the hierarchy on its first call and clears meshes and nodes; every later call returns a
  * clone of that first instance.
  */
@@ -23,6 +24,17 @@
         private GameObject spawnInstance;
 
         /// <summary>
+        /// Texture fetching state. At most maxConcurrentFetches downloads run at once, callbacks of
+        /// every Fetch made while a fetch is running wait in fetchCallbacks, and fetchTotal and
+        /// fetchDone count textures for FetchProgress.
+        /// </summary>
+        private const int maxConcurrentFetches = 4;
+        private bool isFetching;
+        private int fetchTotal;
+        private int fetchDone;
+        private List<System.Action> fetchCallbacks = new List<System.Action>();
+
+        /// <summary>
         /// These two fields carry the input and the callback from Parse to Run and Finished on the
         /// pool path.
         /// </summary>
@@ -139,6 +151,33 @@
         }
 
         /// <summary>
+        /// True from the start of a fetch until its materials are registered and callbacks run.
+        /// </summary>
+        public bool IsFetching
+        {
+            get
+            {
+                return isFetching;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of textures fetched, from 0 to 1. A model with no materials left to fetch
+        /// reports 1.
+        /// </summary>
+        public float FetchProgress
+        {
+            get
+            {
+                if (fetchTotal == 0)
+                {
+                    return materials.Count == 0 ? 1f : 0f;
+                }
+                return (float)fetchDone / fetchTotal;
+            }
+        }
+
+        /// <summary>
         /// Returns the first mesh that owns a part with a matching ID, or null. The first Spawn
         /// clears meshes, so lookups made after it find nothing.
         /// </summary>
@@ -223,33 +262,72 @@
             {
                 return;
             }
-            // A null callback skips fetching entirely. With no materials, the callback runs
-            // immediately and synchronously.
+            // A null callback skips fetching entirely. A Fetch made while another is running
+            // joins it and is called back when it finishes. Otherwise, with no materials, the
+            // callback runs immediately and synchronously.
+            if (isFetching)
+            {
+                fetchCallbacks.Add(callback);
+                return;
+            }
             if (materials.Count == 0)
             {
                 callback();
                 return;
             }
-            CMSApplication.Instance.BeginTask(FetchWWWResources(callback));
-        }
-
-        private System.Collections.IEnumerator FetchWWWResources(System.Action callback)
+            isFetching = true;
+            fetchCallbacks.Add(callback);
+            CMSApplication.Instance.BeginTask(FetchWWWResources());
+        }
+
+        private System.Collections.IEnumerator FetchWWWResources()
         {
             // Strips the model's own name to get its folder. For example, path "assets/robot.g3dj"
             // with objName "robot.g3dj" gives "assets/".
             string relPath = path.Replace(objName, string.Empty);
+
+            // Every texture is queued once in material order, skipping objects shared between
+            // materials, and up to maxConcurrentFetches of them download at the same time.
+            List<AlbetiaG3DJTexture> queued = new List<AlbetiaG3DJTexture>();
             foreach (AlbetiaG3DJMaterial mat in materials)
             {
-                List<AlbetiaG3DJTexture> textures = mat.Textures;
-                foreach (AlbetiaG3DJTexture tex in textures)
-                {
+                foreach (AlbetiaG3DJTexture tex in mat.Textures)
+                {
+                    if (queued.Contains(tex) == false)
+                    {
+                        queued.Add(tex);
+                    }
+                }
+            }
+            fetchTotal = queued.Count;
+            fetchDone = 0;
+
+            List<AlbetiaG3DJTexture> active = new List<AlbetiaG3DJTexture>();
+            int next = 0;
+            while (fetchDone < fetchTotal)
+            {
+                while (active.Count < maxConcurrentFetches && next < queued.Count)
+                {
+                    AlbetiaG3DJTexture tex = queued[next];
+                    ++next;
                     tex.FetchWWWTexture(relPath);
-                    // Textures are fetched one at a time; the coroutine yields a frame at a time
-                    // until the current one reports done.
-                    while (tex.IsFetchDone == false)
+                    active.Add(tex);
+                }
+
+                bool progressed = false;
+                for (int i = active.Count - 1; i >= 0; --i)
+                {
+                    if (active[i].IsFetchDone)
                     {
-                        yield return null;
+                        active.RemoveAt(i);
+                        ++fetchDone;
+                        progressed = true;
                     }
+                }
+                // A frame is waited only when nothing finished, so freed slots refill at once.
+                if (progressed == false)
+                {
+                    yield return null;
                 }
             }
 
@@ -259,11 +337,16 @@
             {
                 AlbetiaG3DJMaterialTracker.Instance.UpdateMaterialTracker(mat.ID, mat.GenerateMaterial());
             }
-            // After clearing, a second Fetch finds Count 0 and calls back at once.
+            // After clearing, a later Fetch finds Count 0 and calls back at once. The flag is
+            // lowered before the callbacks run so that a Fetch made from inside one of them is
+            // answered at once instead of waiting on a fetch that has already ended.
             materials.Clear();
-            if (callback != null)
-            {
-                callback();
+            isFetching = false;
+            List<System.Action> callbacks = new List<System.Action>(fetchCallbacks);
+            fetchCallbacks.Clear();
+            foreach (System.Action pending in callbacks)
+            {
+                pending();
             }
             yield break;
         }
